A task that was cancelled looks just like one that failed, so callers have to test the exception type to tell them apart. The only public way to cancel is to dispose the task, and a CancellationToken cannot be tied to it. Make cancellation a proper outcome: callers can ask whether a task succeeded or was cancelled, react to just one outcome, cancel without disposing, or let a token do it, and subclasses get a chance to stop their work. Disposing a running task from another thread must also still run its finished actions, which are lost today.

The class summary knows two endings, success or a fault with an exception. Cancellation exists only as a convention: the comment on Finish says that a task that did not run to completion was cancelled and faults with an OperationCanceledException. That is fine as a representation, but nothing in the public surface gives it a name. Somebody who wants to hide a loading screen after a cancel and show an error after a failure has to fetch the exception and test its type in every callback.

Starting a cancellation is just as indirect. Finish is protected, so outside code is left with Dispose, which calls Finish(false) when the task is still running. Disposal says "I am done with this object", while cancelling says "stop, and tell whoever is waiting". The two often belong to different owners, for instance a screen that aborts an operation that another object holds and will dispose itself.

Looking at Dispose closely also turns up a real defect in this area. The comment on SetFinished says that, called from another thread, the task finishes on the engine loop, so there Finish(false) only queues the outcome. Dispose then carries on and sets _finishedActions to null at its end. When the queued call finally runs, it takes the list from _finishedActions, finds null, and nobody is told.

With values: a running task has one finished action and a worker thread disposes it. Under the present lines the list holds one entry, Finish(false) is posted, the field becomes null, and the later finish calls zero actions. Under the new lines the field is left alone, the posted finish picks up the list with its one entry and calls it once. On the main thread both versions call it once, because there the finish happens inside Dispose, before the end of the method is reached.

I can simply drop that assignment instead of guarding it. SetFinished already sets the field to null when it takes the list, so after a normal finish there is nothing left to clear. In the finalizer case the whole object is about to go away, and its list with it. I put a comment beside the cancel in Dispose, since the reason the list must survive is not obvious at that spot.

For the outcome itself I keep the existing representation. A cancelled task stays a fault carrying an OperationCanceledException, because callers probably rely on that today, and a third state would change what they get. IsCanceled is therefore a question about the stored exception, not a new flag. This also covers a subclass that reports an OperationCanceledException of its own, and it cannot drift out of step with the exception.

The rule about unobserved faults needs care. The class comment lists IsFaulted, Exception and Rethrow as the ways of looking at a fault. If IsCanceled always set _observed, then asking "was it cancelled?" about a task that failed with, say, an InvalidOperationException would return false and also silence the error report. So only a true answer marks the fault as observed. IsSucceeded never marks anything: a caller who merely learns that the task did not succeed has not learnt why, and the report should still come.

Cancel goes through Finish(false), so it gets the same exception, the same hop to the engine loop and the same first-outcome-wins rule as disposal. Calling it on a finished task does nothing. I considered having Cancel call Dispose, but that would take ownership away from whoever holds the task and would blur the two ideas again, which is the very awkwardness I want to remove.

A cancel without disposal raises a question for subclasses: the cleanup they probably do in their Dispose override does not run at that point. They need a place to stop the underlying work, hence the protected virtual StopWork, empty by default. I call it from SetFinished when the outcome is an OperationCanceledException, so Cancel, a token and disposal of a running task all reach it, exactly once and on the engine loop. It runs before the finished actions, so that those see the work already stopped. An exception from it is logged, as otherwise it would keep the finished actions from running. Subclasses that do not override it behave as before; after a Cancel their work may continue in the background until they are disposed, and its late result is ignored.

The token link is where lifetime matters most. A registration makes the token source hold a reference to the task, so a source that lives as long as a scene would gather every task ever tied to it, and those tasks would never be collected, which also means their unobserved faults would not be reported through collection. So the task keeps its registrations and releases them as soon as it finishes, whatever the outcome. I use a list, since tying one task to both a scene token and a user token is a natural wish.

Some token cases need thought. A token that is cancelled already makes Register call Cancel on the spot; on the main thread the task is finished when Register returns, so the fresh registration is disposed instead of being stored in a list that nobody will release. A token that can never be cancelled is skipped. A source cancelled from a worker thread calls Cancel there, which only posts. Disposing a registration can wait for a callback that is running on another thread. That callback only posts and returns, so the wait is short, provided Engine does not hold its queue lock while it runs posted actions, which I still have to check.

For callers the outcome should read well in a chain, so the extensions next to OnFinished gain OnSucceeded, OnFaulted, OnCanceled and CancelWith. The first three are built on OnFinished and inherit its timing, including running at once on a finished task. OnFaulted leaves cancelled tasks out, because keeping the two apart is the point. As an example, take a task with all three attached whose token is cancelled while it runs: only the OnCanceled action is called. With OnFinished alone, as today, the single action is called and has to work out from the exception type which case it is in.

One compatibility point remains. A subclass elsewhere may already have a member called Cancel, IsCanceled or similar. It would still compile, with a warning about hiding the inherited member, but its Cancel would not be the one a token triggers. I should search the subclasses for those names and turn any such method into a StopWork override where that fits.

Tests should pin the quiet rules more than the obvious ones. Disposing from a worker thread runs each finished action once after the loop has turned. IsSucceeded, and a false IsCanceled, leave a fault unobserved, so disposal still logs it. A task that finishes normally is no longer affected when its token is cancelled later. StopWork is called once for a cancel followed by a dispose, not at all for success or an ordinary fault, and a StopWork that throws does not stop the finished actions. Finally, a cancelled task still answers true to IsFaulted, so that existing callers get what they get today.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using UnityEngine;
 
 namespace Framework
 {
     /// <summary>
-    /// An operation that finishes later, either with success or faulted with an exception. Yielding a task from a
+    /// An operation that finishes later, either with success or faulted with an exception. A cancelled task is
+    /// faulted with an OperationCanceledException; IsCanceled tells it from a failed one. Yielding a task from a
     /// coroutine waits until it is finished. A fault that nobody looks at (IsFaulted, Exception, Rethrow) is logged
     /// when the task is disposed or collected, unless ShouldObserveException says it is an expected outcome.
     /// </summary>
@@ -17,6 +19,7 @@
         private bool _observed;
         private Exception _exception;
         private List<Action<Task>> _finishedActions;
+        private List<CancellationTokenRegistration> _cancellations;
 
         ~Task()
         {
@@ -46,6 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// True once the task has finished with success. Asking does not count as looking at a fault: a fault that
+        /// is only noticed as missing success is still reported.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return _finished && _exception == null; }
+        }
+
+        /// <summary>
+        /// True once the task has finished by being cancelled. Such a task is faulted too (IsFaulted); this tells it
+        /// from one that failed. Only a true answer counts as looking at the fault.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                if (!(_exception is OperationCanceledException))
+                {
+                    return false;
+                }
+                _observed = true;
+                return true;
+            }
+        }
+
         public override bool keepWaiting
         {
             get { return !IsFinished; }
@@ -64,6 +93,15 @@
         }
 
         /// <summary>
+        /// Cancels the task if it is still running; does nothing once it is finished. Unlike Dispose, this leaves
+        /// the task undisposed. Called from another thread, the task finishes on the engine loop.
+        /// </summary>
+        public void Cancel()
+        {
+            Finish(false);
+        }
+
+        /// <summary>
         /// Finishes the task. A task that did not run to completion was cancelled: it faults with an
         /// OperationCanceledException, which is never reported as unobserved.
         /// </summary>
@@ -94,6 +132,14 @@
         }
 
         /// <summary>
+        /// Called once, on the engine loop, when the task finishes cancelled: by Cancel, by a token or by being
+        /// disposed while running. Subclasses stop the work behind the task here. The finished actions run after it.
+        /// </summary>
+        protected virtual void StopWork()
+        {
+        }
+
+        /// <summary>
         /// Runs the action once the task is finished; at once if it already is.
         /// </summary>
         internal void AddFinishedAction(Action<Task> action)
@@ -108,6 +154,44 @@
                 _finishedActions = new List<Action<Task>>();
             }
             _finishedActions.Add(action);
+        }
+
+        /// <summary>
+        /// Cancels the task when the token is cancelled; at once if it already is. The task lets go of the token
+        /// when it finishes, so a token that outlives many tasks doesn't keep them alive.
+        /// </summary>
+        internal void AddCancellation(CancellationToken token)
+        {
+            if (_finished || !token.CanBeCanceled)
+            {
+                return;
+            }
+            CancellationTokenRegistration registration = token.Register(Cancel);
+            if (_finished)
+            {
+                // The token was cancelled already, and registering has finished the task.
+                registration.Dispose();
+                return;
+            }
+            if (_cancellations == null)
+            {
+                _cancellations = new List<CancellationTokenRegistration>();
+            }
+            _cancellations.Add(registration);
+        }
+
+        private void ReleaseCancellations()
+        {
+            List<CancellationTokenRegistration> cancellations = _cancellations;
+            _cancellations = null;
+            if (cancellations == null)
+            {
+                return;
+            }
+            foreach (CancellationTokenRegistration cancellation in cancellations)
+            {
+                cancellation.Dispose();
+            }
         }
 
         /// <summary>
@@ -126,6 +210,19 @@
             }
             _exception = e;
             _finished = true;
+            ReleaseCancellations();
+
+            if (e is OperationCanceledException)
+            {
+                try
+                {
+                    StopWork();
+                }
+                catch (Exception stopException)
+                {
+                    Debug.LogException(stopException);
+                }
+            }
 
             List<Action<Task>> actions = _finishedActions;
             _finishedActions = null;
@@ -165,7 +262,8 @@
 
             if (disposing && !_finished)
             {
-                Finish(false);
+                // From another thread this is only posted, so the finished actions have to stay until it has run.
+                Cancel();
             }
 
             Exception e = _exception;
@@ -181,7 +279,6 @@
                     Engine.Post(() => Debug.LogError(message));
                 }
             }
-            _finishedActions = null;
         }
     }
 
@@ -231,4 +328,57 @@
         task.AddFinishedAction(t => action((TTask)t));
         return task;
     }
+
+    /// <summary>
+    /// Like OnFinished, but runs the action only if the task finished with success. A fault stays unobserved.
+    /// </summary>
+    public static TTask OnSucceeded<TTask>(this TTask task, Action<TTask> action) where TTask : Framework.Task
+    {
+        return task.OnFinished(t =>
+        {
+            if (t.IsSucceeded)
+            {
+                action(t);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Like OnFinished, but runs the action only if the task failed; not if it was cancelled. The fault counts as
+    /// observed.
+    /// </summary>
+    public static TTask OnFaulted<TTask>(this TTask task, Action<TTask> action) where TTask : Framework.Task
+    {
+        return task.OnFinished(t =>
+        {
+            if (!t.IsCanceled && t.IsFaulted)
+            {
+                action(t);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Like OnFinished, but runs the action only if the task was cancelled.
+    /// </summary>
+    public static TTask OnCanceled<TTask>(this TTask task, Action<TTask> action) where TTask : Framework.Task
+    {
+        return task.OnFinished(t =>
+        {
+            if (t.IsCanceled)
+            {
+                action(t);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Cancels the task when the token is cancelled (at once if it already is) and returns the task. Can be called
+    /// with several tokens; the first one cancelled counts.
+    /// </summary>
+    public static TTask CancelWith<TTask>(this TTask task, CancellationToken token) where TTask : Framework.Task
+    {
+        task.AddCancellation(token);
+        return task;
+    }
 }
